When a realtime database request fails, the error the user sees says almost nothing useful. A timeout, a dropped connection or an oversized body ends as "Status Code: " with empty content. A refused request quotes the name of a .NET content type instead of what the server answered. No message says which part of the database was being fetched, so a failed full download can't be traced to a path. Errors should name the requested path, give the numeric status and the start of the real response body, and say why a request got no response.

GetAuthorizedRequest is the one place where every fetch in this service turns an HTTP exchange into either a body or a TitledException. The outcome is right: content never reaches a caller as an error. The messages it builds are the weak part. They are what the user finally reads, and they leave out nearly everything that would explain the failure.

First, the send step. GetAsync sits in a try whose catch only writes ex.Message to the console. The response stays null, and the null falls into the final else. That else formats response?.StatusCode and response?.Content, and both come out empty. A timeout, a DNS failure and the buffer-size overflow the constructor comment warns about all produce the same "Status Code: \nContent:" text. The reason is thrown away one line before it would have been useful.

Second, the non-success else interpolates response?.Content, and that is the content object itself. Its ToString gives the type name, something like System.Net.Http.StreamContent, and never the body. A 401 carrying a JSON error from the server therefore shows "Status Code: Unauthorized" next to a type name. The 2xx-but-not-200 branch has the same flaw. It calls response.Content.ToString(). That string is never empty, so the "Connection Lost" fallback beside it can't be reached, and the message always ends with the type name.

Third, the 200 branch checks resultTask.ToString(), the text of the Task, not the body. That text is never empty and never contains "Error", so the check never fires. Its error message would also print the task. The body is then read with .Result, which blocks inside an async method. Two more branches inside the success block can't be reached at all: a success status is never <= 0 and is never InternalServerError. The whole Tuple arrangement around these branches carries one value or one exception, and a plain return or throw says the same thing more simply.

Finally, none of the messages names what was requested. GetFullDatabase runs six fetches in sequence and any one can fail, so "which part broke" is the first question anyone asks. The Uri is in hand the whole time.

My plan is to read the body once, as text, with await, right after a response arrives, and to build every message from that text. If reading fails, that becomes its own TitledException. A null response no longer falls through to the status branch. The caught exception is kept instead and turned into a message. A TaskCanceledException, which is how HttpClient reports its timeout, gets a plain "The request timed out." Any other exception contributes its base exception's message. That covers the buffer-size overflow, whose text states the limit it hit. Every message that follows a request attempt also carries a "Path:" line made from uri.AbsolutePath trimmed of slashes. BaseURL may end in a slash, and the methods prepend another, so the raw path can begin with "//". Trimming gives "Version/.json" or "StudyContent/1/.json" whichever way the base is written.

I keep the existing titles and the shape of the existing texts, because users and any screens that show these exceptions already know them. The non-success error stays "Error" with "Status Code:" first and "Content:" last. The 2xx-not-200 case stays "Response Failed" with "status - content". The offline check before the request is left alone: it still notifies NetworkDown and throws "No Connection". The status now reads as number and name, for example "401 Unauthorized", because the enum name on its own is harder to search for. The body is trimmed and cut to a fixed length so a large HTML error page can't flood a dialog. An empty body shows as "(empty)" rather than nothing.

I thought about checking the body for "Error" now that the real text is available, since the old condition seems to aim at that. I drop it instead. The check on the task text never matched, so dropping it changes nothing that happens today. A text match on real scripture or study content could reject valid data that happens to contain the word. Real server errors from this kind of database come back with non-2xx statuses, and the new status branch quotes them properly.

One small behaviour change is intended. A 200 response whose body is empty or whitespace now throws "Content: the response body was empty." Today that empty string would be returned, and deserializing it yields null. GetRemoteDatabaseVersion would then hand back a null info, GetAllBibleVersionOptions would hand back a null list, and the other list methods would return empty lists without a word. The old branch clearly meant to treat an empty body as an error, and this makes it do so. A body of "null", which is what a missing path returns, is still passed through as before. The list methods keep their documented "JSON null gives an empty list" behaviour.

The formatting lives in three small static helpers placed after GetAuthorizedRequest. One formats the status, one quotes the body, and one builds the error for a request that got no response. The body limit is a constant so the cut-off is stated once. I'm not changing any public member, URL, or the way results are parsed. The tests that call the by-id methods synchronously with .Result, and the two container registrations, compile and behave as before on success. Every failure still surfaces as a TitledException. The comments that describe error behaviour need updating. The constructor comment says the overflow "ends in the status-less error branch", which stops being true. The doc comments on GetAuthorizedRequest and GetFullDatabase, and the file header, should say what the messages now contain.

Two examples with concrete values. First, the server refuses GetAllAnswers with 401 and the body {"error" : "Permission denied"}. Today the message is "Status Code: Unauthorized\nContent:System.Net.Http.StreamContent". After the change it reads "Status Code: 401 Unauthorized\nPath: Answers/.json\nContent: {"error" : "Permission denied"}". Second, GetStudyContentById(1) times out. Today that gives "Status Code: \nContent:". After the change it gives "Connection Lost\nPath: StudyContent/1/.json\nThe request timed out."

Edge cases I'm handling. response.Content can in principle be null, so the read is guarded and a missing body becomes "(empty)". A body that fails to read after the headers arrive gets its own "could not be read" message, with the path, rather than being lost. A non-200 2xx such as 204 becomes "Response Failed" with "204 NoContent - (empty)". The old dead "Connection Lost" alternative would never have been reached, so nothing is lost by its going. The MaxResponseContentBufferSize overflow still throws inside GetAsync, is logged as before, and now reaches the user with its reason and path.

Tests should pin these cases. A timeout message must contain the path and "timed out". A 401 must quote the body, not a type name, and must show "401". A 204 must keep the "Response Failed" title. A 200 with an empty body must throw. A 200 with "null" must still give an empty list from GetAllLanguageOptions. A body longer than the limit must be cut and end in "...". An offline device must still get "No Connection" with no request sent.

@@ -4,7 +4,9 @@
  * uses a fixed address. Each then calls GetAuthorizedRequest, which either returns the body or
  * throws a TitledException. Grouped responses are flattened: each group's Id and its version or
  * language id are copied onto its items' Id and ParentId. GetFullDatabase runs the six fetches one
- * after another on the shared HttpClient, so any failure ends the whole download.
+ * after another on the shared HttpClient, so any failure ends the whole download. Every error
+ * raised after a request is attempted names the requested path. Errors that come from a response
+ * also give the numeric status code and the start of the body the server actually sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,23 @@
         public string AuthKey { get { return string.Empty; } }
         public string BaseURL { get { return Environment.GetEnvironmentVariable("REALTIME_DATABASE_URL") ?? "https://bible-study-db.example/"; } }
 
+        /// <summary>
+        /// Longest part of a response body that is quoted in an error message.
+        /// </summary>
+        const int MaxErrorBodyLength = 200;
+
         public RealtimeDatabaseService()
         {
             client = new HttpClient();
             // A body larger than 256,000 bytes makes GetAsync throw. That exception is caught
-            // below and ends in the status-less error branch.
+            // below and reported as a failed request for the path, with the reason it gave.
             client.MaxResponseContentBufferSize = 256000;
         }
 
         /// <summary>
-        /// Returns the response body on success and otherwise throws a TitledException with a short
-        /// message, so an error never reaches the caller as content.
+        /// Returns the response body on success and otherwise throws a TitledException, so an error
+        /// never reaches the caller as content. The message names the requested path and, when the
+        /// server answered, the numeric status and the first part of the body it sent.
         /// </summary>
         private async Task<string> GetAuthorizedRequest(Uri uri)
         {
@@ -52,75 +60,94 @@
                 throw new TitledException("Error", "No Connection");
             }
 
+            string path = uri.AbsolutePath.Trim('/');
+
             HttpResponseMessage response = null;
+            Exception sendError = null;
             try
             {
-                // Send failures are only logged. The response then stays null and falls through to
-                // the final else branch.
+                // Send failures are logged and kept, so the error can say why no response arrived
+                // instead of showing an empty status and content.
                 response = await client.GetAsync(uri);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-
-            Tuple<string, TitledException> result;
-
-            // Only a 2xx status enters this branch. A null response or any other status becomes a
-            // generic error showing the status and content, both empty when there was no response.
-            if (response?.IsSuccessStatusCode == true)
-            {
-
-                // Only status 200 reaches the body read in the last branch. Every other code
-                // inside this success branch becomes a TitledException.
-                if (response.StatusCode <= 0)
-                {
-                    result = new Tuple<string, TitledException>(null, new TitledException("Error", "Connection Lost"));
-                }
-                else if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.InternalServerError)
-                {
-                    // This is the content object's ToString, not an awaited read of the body.
-                    string tmpContent = response.Content.ToString();
-                    if (!string.IsNullOrEmpty(tmpContent))
-                    {
-                        result = new Tuple<string, TitledException>(null, new TitledException("Response Failed", $"{response.StatusCode} - {tmpContent}"));
-                    }
-                    else
-                    {
-                        result = new Tuple<string, TitledException>(null, new TitledException("Error", "Connection Lost"));
-                    }
-                }
-                else if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    result = new Tuple<string, TitledException>(null, new TitledException("Error", "Connection Lost"));
-                }
-                else
-                {
-                    var resultTask = response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrEmpty(resultTask.ToString()) || resultTask.ToString().Contains("Error"))
-                    {
-                        result = new Tuple<string, TitledException>(null, new TitledException("Error", $"Status Code: {response.StatusCode}\nContent:{resultTask}"));
-                    }
-                    else
-                    {
-                        // The body text is returned to the caller after the final check on result.
-                        result = new Tuple<string, TitledException>(resultTask.Result, null);
-                    }
-                }
-            }
-            else
-            {
-                // error occurred
-                result = new Tuple<string, TitledException>(null, new TitledException("Error", $"Status Code: {response?.StatusCode}\nContent:{response?.Content}"));
-            }
-
-            // An error takes precedence over any content.
-            return result.Item2 != null ? throw result.Item2 : result.Item1;
+                sendError = ex;
+            }
+
+            if (response == null)
+                throw DescribeSendFailure(path, sendError);
+
+            // The body is read once as text, so every error below quotes what the server sent
+            // rather than the name of the content type.
+            string body = null;
+            if (response.Content != null)
+            {
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                    throw new TitledException("Error", $"Connection Lost\nPath: {path}\nThe response could not be read: {ex.GetBaseException().Message}");
+                }
+            }
+
+            // Only status 200 with a non-empty body is returned. Any other 2xx status is a
+            // "Response Failed" error and every other status a generic error, both quoting the body.
+            if (response.IsSuccessStatusCode)
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                    throw new TitledException("Response Failed", $"{DescribeStatus(response.StatusCode)} - {DescribeBody(body)}\nPath: {path}");
+
+                if (string.IsNullOrWhiteSpace(body))
+                    throw new TitledException("Error", $"Status Code: {DescribeStatus(response.StatusCode)}\nPath: {path}\nContent: the response body was empty.");
+
+                return body;
+            }
+
+            throw new TitledException("Error", $"Status Code: {DescribeStatus(response.StatusCode)}\nPath: {path}\nContent: {DescribeBody(body)}");
+        }
+
+        /// <summary>
+        /// Formats a status as its number and name, for example "404 NotFound".
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode statusCode)
+        {
+            return $"{(int)statusCode} {statusCode}";
+        }
+
+        /// <summary>
+        /// Quotes a response body for an error message, cut to MaxErrorBodyLength characters.
+        /// </summary>
+        private static string DescribeBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return "(empty)";
+
+            body = body.Trim();
+            return body.Length > MaxErrorBodyLength ? body.Substring(0, MaxErrorBodyLength) + "..." : body;
+        }
+
+        /// <summary>
+        /// Builds the error for a request that produced no response, keeping the reason it failed.
+        /// </summary>
+        private static TitledException DescribeSendFailure(string path, Exception error)
+        {
+            if (error is TaskCanceledException)
+                return new TitledException("Error", $"Connection Lost\nPath: {path}\nThe request timed out.");
+
+            string reason = error?.GetBaseException().Message;
+            if (string.IsNullOrEmpty(reason))
+                reason = "No response was received.";
+            return new TitledException("Error", $"Connection Lost\nPath: {path}\n{reason}");
         }
 
         /// <summary>
         /// The requests run in sequence with the version first. If one throws, no partial model is
-        /// returned.
+        /// returned, and the exception's message names the path of the request that failed.
         /// </summary>
         public async Task<DatabaseModel> GetFullDatabase()
         {
